CAD modules can arrive in either of two outside forms, CADModulesEnum or PluginModulesEnum, and both become the internal CadModule. On the way out only CADModulesEnum is available, so a module that came in as PluginModulesEnum can never be handed back in that form without callers writing their own conversion or a numeric cast. We want a CadModule to be convertible to PluginModulesEnum for all five modules, and a CADModulesEnum value to reach PluginModulesEnum in one call. Values that are not known modules must still raise UnknownEnumMappingException. Existing conversions must keep their results.

The mapper is lopsided today. Two overloads of MapToInternal bring a module in, one from CADModulesEnum and one from PluginModulesEnum, but only the first has a way back. The comments are open about it: the header says the class maps back to CADModulesEnum only, and the summary on the PluginModulesEnum overload says that no method converts a CadModule back into it. So the gap is a known limit of the design and not a mistake in one of the cases.

The limit matters because the internal enum is meant to be neutral. Once a module has become a CadModule, nothing about it says which side it came from, and code holding one should be able to address either side. As it stands, anyone who needs PluginModulesEnum has to write a private switch, which then has to be kept in step with this one by hand, or cast through an integer. The cast is the worse choice: it compiles, but it depends on both enums giving the same number to the same module, and I would have to check that for every value. The header says the modules are matched by name, so a conversion by number would break the rule this class is built on.

I therefore want a fourth switch, MapToPluginModule on CadModule, that names the five modules and throws in its default branch as the others do. A lookup table shared by all directions is the obvious alternative, since it would end the duty to add a case in several places. I decide against it here because it means rewriting three conversions that work in order to add one that is missing, and it would put the existing results at risk for no gain to the caller who needs the new direction. Parsing by name with Enum.TryParse is shorter still, but it would quietly accept a module that somebody adds to two of the enums without anyone deciding here that the two mean the same thing. The explicit switch keeps that decision visible.

The second half of the need is going from CADModulesEnum straight to PluginModulesEnum. I do not want a fifth switch pairing the two outside enums, because the knowledge would then exist twice. An overload of MapToPluginModule that takes CADModulesEnum can call MapToInternal and pass the result to the new CadModule overload. CadModule stays the only meeting point, and a new module needs no separate case for this route.

Take CadModule.Upload. At present the way out gives CADModulesEnum.Upload, and there is no call that yields the PluginModulesEnum value. With the new method, CadModule.Upload gives PluginModulesEnum.Upload, and passing that to the existing PluginModulesEnum overload should bring back CadModule.Upload. Likewise CADModulesEnum.ModelValidation becomes CadModule.ModelValidation at present and goes no further in this direction; the new overload carries it on to PluginModulesEnum.ModelValidation.

The unknown values deserve care. Suppose a caller holds (CADModulesEnum)99 and no module has that number. MapToInternal reaches its default branch and throws UnknownEnumMappingException built with that value. The new overload runs through the same call first, so the same exception surfaces, still carrying the CADModulesEnum value that the caller supplied and not some intermediate one. That is why the overload needs no check of its own, and I want the comment beside that default branch to say that something now leans on the throw. An unnamed CadModule passed to the other overload throws from its own default branch, built with the CadModule.

Existing callers should notice nothing. The project mapper and the project setting mapper both hand CadModuleMapper.MapToInternal to ConvertAll as a method group, so adding another overload under that name is something I would rather avoid. The new conversions get a name of their own, and the set that those two calls choose from stays as it is. The new name carries two overloads that differ in parameter type, the same arrangement MapToInternal already has, so it should work in ConvertAll the same way.

Several comments have to move with the code. The header can no longer say that the way back exists for CADModulesEnum only, and the summary on the second inbound overload would be plainly false. The summary on the existing outbound method speaks of "the CADModulesEnum overload", which becomes ambiguous once MapToPluginModule has one too, so it should name MapToInternal. The header's advice that a new module needs a case in every switch remains right.

A test should send each of the five modules from CadModule to PluginModulesEnum and back and expect the starting value, because a crossed pair of cases is the likeliest slip. It should also pin all five CADModulesEnum translations by explicit expected value, and check that an unnamed value raises UnknownEnumMappingException from both new overloads.

@@ -1,6 +1,7 @@
 /*
- * Maps CAD plugin modules by name onto the internal CadModule from two source enums, the generated
- * client's CADModulesEnum and PluginModulesEnum, and maps back to CADModulesEnum only. Because the
+ * Maps CAD plugin modules by name between the internal CadModule and two outside enums, the generated
+ * client's CADModulesEnum and PluginModulesEnum. Each outside enum has one inbound and one outbound
+ * switch, and CADModulesEnum can also be translated to PluginModulesEnum by way of CadModule. Because the
  * five modules are matched by name, adding a module means adding a case to every switch here;
  * otherwise its value reaches the default branch and throws.
  */
@@ -28,14 +29,15 @@
             case CADModulesEnum.ModelValidation:
                 return CadModule.ModelValidation;
             // Any value not named above, for example one produced by an integer cast, raises an
-            // UnknownEnumMappingException built with that value.
+            // UnknownEnumMappingException built with that value. MapToPluginModule relies on this throw
+            // for values that arrive as CADModulesEnum.
             default:
                 throw new UnknownEnumMappingException(cadModule);
             }
         }
 
         /// <summary>
-        /// This second inbound path accepts the PluginModulesEnum form. No method here converts a
+        /// This second inbound path accepts the PluginModulesEnum form. MapToPluginModule converts a
         /// CadModule back into it.
         /// </summary>
         internal static CadModule MapToInternal(this PluginModulesEnum cadModule)
@@ -58,7 +60,8 @@
         }
 
         /// <summary>
-        /// This is the inverse of the CADModulesEnum overload for the five named modules.
+        /// This is the inverse of the CADModulesEnum overload of MapToInternal for the five named
+        /// modules.
         /// </summary>
         internal static CADModulesEnum MapToPririLor(this CadModule cadModule)
         {
@@ -78,5 +81,38 @@
                 throw new UnknownEnumMappingException(cadModule);
             }
         }
+
+        /// <summary>
+        /// This is the inverse of the PluginModulesEnum overload of MapToInternal for the five named
+        /// modules.
+        /// </summary>
+        internal static PluginModulesEnum MapToPluginModule(this CadModule cadModule)
+        {
+            switch (cadModule)
+            {
+                case CadModule.Comments:
+                    return PluginModulesEnum.Comments;
+                case CadModule.Upload:
+                    return PluginModulesEnum.Upload;
+                case CadModule.ClashDetection:
+                    return PluginModulesEnum.ClashDetection;
+                case CadModule.ModelSelection:
+                    return PluginModulesEnum.ModelSelection;
+                case CadModule.ModelValidation:
+                    return PluginModulesEnum.ModelValidation;
+                default:
+                    throw new UnknownEnumMappingException(cadModule);
+            }
+        }
+
+        /// <summary>
+        /// Translates the generated client's form directly into PluginModulesEnum. It goes through
+        /// CadModule, so the two outside enums are never paired in a switch of their own, and an
+        /// unknown value raises the exception of MapToInternal.
+        /// </summary>
+        internal static PluginModulesEnum MapToPluginModule(this CADModulesEnum cadModule)
+        {
+            return cadModule.MapToInternal().MapToPluginModule();
+        }
     }
 }
